When folding a column or row into a matrix, users must work out the row count by hand from the source size and the chosen column count. Let them fill in the smallest sufficient row count with one click, available only while the row input is enabled.

The mode group offers numeric inputs for the matrix size, and `_nudCols` starts at 1 with a range of 1 to 99999. Its `ValueChanged` handler only calls `UpdateValidation`, which is described as live feedback that never blocks an action. Nothing there derives one dimension from the other. With a 23-cell source and 4 columns, the user has to calculate that 6 rows are needed and type it in.

I want an explicit button next to the column input. Recalculating `_nudRows` inside the `_nudCols` handler would be shorter, but it would overwrite a row count that somebody chose on purpose, for example to leave spare blank rows. A click keeps that choice with the user. The column count is the natural fixed side, because a table's width is usually known while its length follows from the data.

The calculation divides the source cell count by the column count and rounds up. For 23 cells and 4 columns, the row input stays at its old value today; after a click it becomes 6, which gives 24 places. For 24 cells and 4 columns the result is exactly 6, with no extra row. The division has to be done in decimal, since integer division would give 5 for the first case. A `NumericUpDown` throws when its value is set above `Maximum`, so I cap the result at `_nudRows.Maximum`. A very long source with few columns can then still be short of space, and the existing size validation should report that.

A blank or invalid range, or a missing Excel application, should leave the row count alone, so the new method swallows the error as the neighbouring code does. The button should follow the enabled state of `_nudRows`, which is probably switched by transform mode; listening to `EnabledChanged` keeps the two together without a second copy of the mode rule. Tests should pin down the exact division, the rounded-up division, the cap and the unresolvable range.

@@ -177,6 +177,12 @@
             _nudCols.ValueChanged += (s, e) => UpdateValidation();
             grpMode.Controls.Add(_nudCols);
 
+            var btnFitRows = new Button { Text = "按列数计算行数", Location = new Point(265, 79), Size = new Size(140, 30) };
+            btnFitRows.Click += (s, e) => FitRowsToSource();
+            // The button only makes sense while the row count itself can be edited.
+            _nudRows.EnabledChanged += (s, e) => btnFitRows.Enabled = _nudRows.Enabled;
+            grpMode.Controls.Add(btnFitRows);
+
             _lblValidation = new Label
             {
                 Location = new Point(15, 115),
@@ -376,6 +382,24 @@
         }
 
         /// <summary>
+        /// Sets the row count to the smallest one that holds every source cell at the current
+        /// column count, capped at the input's maximum; an unresolvable range changes nothing.
+        /// </summary>
+        private void FitRowsToSource()
+        {
+            try
+            {
+                var sheet = _excelApp.ActiveSheet as Excel.Worksheet;
+                var range = sheet?.get_Range(_txtSourceRange.Text) as Excel.Range;
+                if (range == null) return;
+
+                decimal needed = Math.Ceiling((decimal)range.Cells.Count / (int)_nudCols.Value);
+                _nudRows.Value = Math.Min(needed, _nudRows.Maximum);
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Live feedback only: it never blocks an action, and any failure to resolve the range
         /// simply leaves the label empty.
         /// </summary>
